The four-controller override sprites only behave correctly at the moment four-controller mode starts. If a player's controller type or map category changes while the mode is still on, the icon switches back to the normal per-team sprite and the override is never shown again until the mode ends and restarts. For example, swapping an Xbox pad for a PS4 pad mid-session shows the plain PS4 sprite. The icon should always match the current controller type, category and four-controller state together. While the override is active, a keyboard or disabled player should stay hidden.

Right now `Update` runs two separate mechanisms, and each has its own idea of what is on screen. The first compares the reported `JoystickManager.JoystickType` and the map category against `_currentType` and `_currentCategory`. When either differs, it calls `updateJoystickType`, which picks a sprite from `xboxSprite`, `ps4Sprite` or `keyboardSprite`, or uses `disabledSprite`. The second mechanism is the four-controller override. It runs `insertHackyOverrideSprite` once, when `allFourControllers` turns true and `isHackyOverriden` is still false. It runs `updateJoystickType` once more when `allFourControllers` turns false and the flag is still true. Both branches also require both override sprites to be assigned.

The flaw is that `isHackyOverriden` records that the override was applied, but nothing clears it when the first mechanism overwrites the sprite. Take player 1 on category "Player One" with an Xbox pad, `allFourControllers` true and both override sprites assigned. On the first frame, `_currentType` is null, so `updateJoystickType` shows `xboxSprite[0]`. The override branch then replaces it with the Xbox override sprite and sets the flag. Later the manager reports PS4 for that player. The first branch fires and shows `ps4Sprite[0]`. The override branch needs `!isHackyOverriden`, which is false now. The fallback branch needs `!allFourControllers`, which is also false. So `ps4Sprite[0]` stays on screen for the rest of four-controller mode, even though a PS4 override sprite exists for exactly this case.

The same thing happens if the category changes to "Player Two" during the mode: the icon drops to `xboxSprite[1]`. It also happens with a keyboard. If a player is keyboard when the mode starts, `insertHackyOverrideSprite` finds no sprite and hides the image. If a player switches to keyboard after the mode starts, the icon shows `keyboardSprite[0]` instead. So the result depends on the order of events, not on the current state.

The underlying cause is that the sprite is decided by two code paths, each reacting to its own trigger. I want one decision made from three inputs together: the controller type, the category, and whether the four-controller override is in effect. That decision should be re-evaluated whenever any of the three changes. Tracking the override state the same way as type and category removes the one-shot behaviour completely.

One cheaper option the current code suggests is to reset `isHackyOverriden` to false inside the type/category branch, so the override branch reapplies on the same frame. That would fix the symptom. It would also keep two writers to the same Image, and on every controller swap during four-controller mode the sprite would be set twice in one frame. The order of the two `if` blocks in `Update` would stay load-bearing. Merging the decision into one place is clearer, and it makes the rule for each state readable in one spot.

So `Update` will read the type and category as it does now and compute whether the override is active. It will compare all three against the last applied state. `isHackyOverriden` keeps its name but now means "the sprite on screen was chosen for four-controller mode", and it is compared like `_currentType` and `_currentCategory`. When anything differs, one sprite is resolved and shown, and all three tracked values are stored. On the very first frame `_currentType` is still null, so the first resolution still happens as it does today.

The "is the override active" check keeps today's rule exactly. `allFourControllers` must be true and both `hackyPs4LastMinuteFourControllerOverrideSprite` and `hackyXboxLastMinuteFourControllerOverrideSprite` must be assigned. If either is missing, the normal per-team sprites are used in four-controller mode, as now. I considered letting each override sprite work on its own, but that would change how keyboard and disabled players look when only one is assigned. The task does not ask for that, so I am leaving it alone.

Sprite resolution splits into two small functions that only return a `Sprite`, plus one function that shows it. The normal lookup keeps the body of `updateJoystickType`, including the team index rule: index 1 when the category is "Player Two", otherwise 0. It now takes the category as a parameter instead of reading `playerCategories` a second time, so the value compared in `Update` is the same value used to pick the sprite. The override lookup keeps the body of `insertHackyOverrideSprite`: Xbox and PS4 get their override sprites, and every other type resolves to null. Both lose their side effects on `_image` and the flag. The show function keeps the existing behaviour: a null sprite disables the Image, and anything else enables it and assigns the sprite. I keep fetching the Image with `GetComponent<Image>()` at that point, as today.

Replaying the earlier example under the new rule: on the first frame, the override is active and the type is XBOX, so the Xbox override sprite is shown directly, with no normal sprite in between. When the type becomes PS4, the type comparison differs and the override is still active, so the PS4 override sprite is shown. That is the fix. When the category changes to "Player Two" during the mode, the override resolution ignores category, so the override sprite is simply reapplied. When `allFourControllers` becomes false, the override comparison differs and the normal lookup for the current type and category runs. That gives `ps4Sprite[1]` if the player is now PS4 on "Player Two", matching today's fallback behaviour.

A caller will notice a keyboard or disabled player who appears during four-controller mode. Today they show the keyboard or disabled sprite. Afterwards they are hidden, which is what the override path already does for players who were keyboard when the mode began. The task states this outcome explicitly, so it is an intended difference, not a side effect. A second small difference: if an override sprite is cleared at runtime while the override is showing, the icon now falls back to the normal sprite. Today's fallback branch also requires both sprites to be non-null, so the old override would have stayed up.

Edge cases I checked: the array bounds are unchanged. `spriteIndex` is still 0 or 1, so each per-controller array still needs two entries, and the comment saying so stays true. `playerCategories[playerNum - 1]` is still read once per frame in `Update`. `Start` still locates the `JoystickManager`, and `Update` stays public with the same signature. The player-select tests build a GameObject with an `Image` and this component and probably drive it through `Update` and the public sprite fields, so nothing they rely on changes name. The private method names change, which is safe because nothing outside can call them.

The comments need care. The old comment above the override branch says the override is applied once and the flag stops it reapplying. That will be false, so it goes, and the comment on the tracked state explains the three-way comparison instead. The doc comment on the normal lookup keeps its note that the lab can swap in disabled images and new controller types without code changes. The sentence "called whenever the Joystick type is changed" is replaced, since that function is now a pure lookup. The "types with no matching sprite hide the image" comment moves with the null check into the show function, where it still describes the code.

A test should pin down five cases. First, with both override sprites set and four-controller mode on, changing the type from XBOX to PS4 shows the PS4 override sprite. Second, changing the category during the mode leaves the override sprite in place. Third, turning the mode off shows the team-indexed normal sprite for the current type and category. Fourth, a KEYBOARD player during the mode has the Image disabled. Fifth, with one override sprite missing, the mode has no effect and the normal sprites are shown throughout.

@@ -22,6 +22,8 @@
     private JoystickManager _joystickManager;
     private JoystickManager.JoystickType? _currentType;
     private string _currentCategory;
+    // True while the sprite on screen was chosen for four-controller mode; tracked like the type
+    // and category so the sprite is re-resolved whenever the mode starts or ends.
     private bool isHackyOverriden = false;
 
     private void Start()
@@ -32,51 +34,49 @@
     // Update is called once per frame
     public void Update()
     {
-        // Sprites are swapped only when the reported controller type or the player's map category
-        // changes, not every frame.
+        // The sprite is re-resolved only when the reported controller type, the player's map
+        // category or the four-controller mode changes, not every frame.  Resolving from all three
+        // together keeps the override in step with controller swaps made while it is active.
         JoystickManager.JoystickType type = _joystickManager.getJoystickTypeByPlayer(playerNum);
         string category = _joystickManager.playerCategories[playerNum - 1];
+        bool overrideActive = isFourControllerOverrideActive();
 
-        if (type != _currentType || category != _currentCategory)
+        if (type != _currentType || category != _currentCategory || overrideActive != isHackyOverriden)
         {
-            updateJoystickType(type);
+            Sprite finalImage = overrideActive
+                ? getOverrideSprite(type)
+                : getNormalSprite(type, category);
+            showSprite(finalImage);
+
             _currentType = type;
             _currentCategory = category;
-        }
-
-        // The four-controller override is applied once and the flag stops it reapplying; both
-        // override sprites must be assigned for either branch to run.
-        if (_joystickManager.allFourControllers && !isHackyOverriden
-            && hackyPs4LastMinuteFourControllerOverrideSprite != null 
-            && hackyXboxLastMinuteFourControllerOverrideSprite != null)
-        {
-            insertHackyOverrideSprite(type);
-        }
-        else if (!_joystickManager.allFourControllers && isHackyOverriden
-            && hackyPs4LastMinuteFourControllerOverrideSprite != null 
-            && hackyXboxLastMinuteFourControllerOverrideSprite != null)
-        {
-            // Falling back to the normal sprite when the four-controller mode ends.
-            updateJoystickType(type);
-            isHackyOverriden = false;
-
+            isHackyOverriden = overrideActive;
         }
     }
 
     /// <summary>
-    /// This is called whenever the Joystick type is changed.  This allows the lab to put in disabled images and change
-    /// to new controller types without changing any code.
+    /// The four-controller override only takes part when the manager reports all four controllers
+    /// and both override sprites are assigned; otherwise the normal per-controller sprites are used.
     /// </summary>
-    private void updateJoystickType(JoystickManager.JoystickType type)
+    private bool isFourControllerOverrideActive()
     {
-        _image = GetComponent<Image>();
+        return _joystickManager.allFourControllers
+            && hackyPs4LastMinuteFourControllerOverrideSprite != null
+            && hackyXboxLastMinuteFourControllerOverrideSprite != null;
+    }
 
+    /// <summary>
+    /// Picks the normal sprite for a joystick type and map category.  This allows the lab to put in disabled
+    /// images and change to new controller types without changing any code.
+    /// </summary>
+    private Sprite getNormalSprite(JoystickManager.JoystickType type, string category)
+    {
         Sprite finalImage = null;
 
         // Index 0 picks the team-one sprite and 1 the team-two sprite in each per-controller
         // array, so each array needs at least two entries.
         int spriteIndex = 0; //player 0 is team 1, 1 is team 2
-        if (_joystickManager.playerCategories[playerNum - 1] == "Player Two") {
+        if (category == "Player Two") {
              spriteIndex = 1;
         }
 
@@ -97,6 +97,36 @@
             finalImage = disabledSprite;
         }
 
+        return finalImage;
+    }
+
+    /// <summary>
+    /// Picks the four-controller override sprite.  Only Xbox and PS4 controllers have one, so any
+    /// other type resolves to no sprite and the image is hidden while the override is active.
+    /// </summary>
+    private Sprite getOverrideSprite(JoystickManager.JoystickType type)
+    {
+        Sprite finalImage = null;
+
+        if (type == JoystickManager.JoystickType.XBOX)
+        {
+            finalImage = hackyXboxLastMinuteFourControllerOverrideSprite;
+        }
+        else if (type == JoystickManager.JoystickType.PS4)
+        {
+            finalImage = hackyPs4LastMinuteFourControllerOverrideSprite;
+        }
+
+        return finalImage;
+    }
+
+    /// <summary>
+    /// Shows the resolved sprite on the attached Image.
+    /// </summary>
+    private void showSprite(Sprite finalImage)
+    {
+        _image = GetComponent<Image>();
+
         // Types with no matching sprite, or an unassigned one, hide the image rather than show a
         // stale sprite.
         if (finalImage == null)
@@ -108,35 +138,6 @@
             _image.enabled = true;
             _image.sprite = finalImage;
         }
-
-    }
-
-    private void insertHackyOverrideSprite(JoystickManager.JoystickType type)
-    {
-        isHackyOverriden = true;
-        _image = GetComponent<Image>();
-
-        Sprite finalImage = null;
-
-        if (type == JoystickManager.JoystickType.XBOX)
-        {
-            finalImage = hackyXboxLastMinuteFourControllerOverrideSprite;
-        }
-        else if (type == JoystickManager.JoystickType.PS4)
-        {
-            finalImage = hackyPs4LastMinuteFourControllerOverrideSprite;
-        }
-
-        if (finalImage == null)
-        {
-            _image.enabled = false;
-        }
-        else
-        {
-            _image.enabled = true;
-            _image.sprite = finalImage;
-        }
-
     }
 
 }
